A saved event entry is a frozen snapshot. When a newer prediction moves the start time, the entry keeps the old date. If the move crosses midnight, comparing calendar days no longer recognises the event, so a user can lose track of something they had marked.

An entry should be able to tell whether a given event is its own, even when the start has slipped a few hours into a neighbouring day. It should also be able to take over the newer values and report whether anything changed. The follow-up flag, existing members and saved data layout must stay as they are.

The entry copies five values from an EventEntry when it is constructed and never looks at that event again. The header comment says so directly: the follow-up flag is the only field that can change after construction, and ResetFollowUpEvent is described as the only mutator. That suits a value that never moves, but DateTimeFrom is a predicted start, and predictions are probably refined as the event gets closer.

The trouble shows once the date is used to recognise the event. The cache that holds these entries matches on asteroid number, asteroid name, star name and the calendar day of EventDateNoTime against the calendar day of DateTimeFrom. A day is a coarse key that tolerates most corrections, but it has a hard edge at midnight.

Take an entry made when the start was 14 March 2011, 23:58, and a newer prediction of 15 March, 00:04. Today the entry holds 23:58 on the 14th for good. The day comparison sees the 14th against the 15th and says no, although the start moved by only six minutes. With the new code, IsSameEvent finds the asteroid and star equal and the days different, measures a shift of six minutes and answers yes. UpdateFrom then stores 00:04 on the 15th and returns true.

The entry already has what it needs to do better. Despite its name, m_EventDateNoTime receives DateTimeFrom exactly as given, so the time part is there to measure a real distance. I therefore keep the field as it is and do not make it live up to its name by truncating it. Truncation would throw away the very information that tells a six minute slip from a whole day. The comment on the field now says that the time part matters, so nobody tidies it away later.

For matching, I keep the calendar day rule and add to it instead of replacing it with a pure time window. Two starts on the same day at 01:00 and 20:00 match under the day rule, while a three hour window alone would reject them. Since IsSameEvent accepts either condition, everything the cache's comparison accepts now is accepted here too, and the only new matches are those just across a day boundary. That makes it safe for the cache to adopt later.

The window itself is a judgement, not something the code dictates. Three hours seems generous for a corrected prediction, yet short enough not to join events on different nights. The bound is inclusive: 22:30 followed by 01:30 the next day matches, while 23:58 followed by 04:00 the next day is four hours and two minutes away and does not. I use Duration so that a start moving earlier is treated the same as one moving later. It lives in a single named TimeSpan, so changing it later is a one-line matter.

The refresh is a separate step from the check. A lookup should not alter what it looks at, and a caller may only want the answer. UpdateFrom checks identity itself before copying, so an entry cannot be turned into a different event by mistake. Its result means that the stored values changed, which is what a caller needs to decide whether saving is worthwhile. It returns false both for a foreign event and for identical values, and a caller that must tell these apart can ask IsSameEvent first.

Once identity holds, the asteroid and star names and the asteroid number are already equal, so only the start and the reduced star number can differ. Those are the two values UpdateFrom compares. I leave the reduced star number out of the identity check, because the cache does not match on it either, and requiring it would make this check stricter than the present one. The copying moves into TakeSnapshot, shared by the constructor and the refresh, so the two cannot drift apart. The constructor still ends with the same field values, including the flag from its argument.

The follow-up flag stays out of all this. It records what the user decided, not what the prediction says, so a refresh must not set or clear it. ResetFollowUpEvent keeps its behaviour, and only its comment changes, since calling it the only mutator would no longer be true.

Saved data needs no change of layout. GetObjectData writes whatever the fields hold, so a refreshed entry goes out with its newer start under the same six keys. I considered storing the original start next to the current one, but that would need another key and nothing here asks for the history. One consequence is that the window is measured from the latest accepted prediction, so several small corrections can add up to more than three hours, which is what following an event should allow.

Tests should pin the midnight case in both directions, the exact three hour boundary and a value just beyond it, and the same-day case with a large gap. They should also show that a different star never matches, that a second UpdateFrom with the same event returns false, that the flag survives a refresh, and that a refreshed entry comes back from serialization with the new start. The cache still does its own comparison, so users see the benefit only once it calls these members, and that is a separate step.

@@ -2,7 +2,8 @@
  * Keeps a small snapshot of an event's asteroid, star and date fields that can be stored through
  * .NET custom serialization. Instances are built either from an EventEntry or from a
  * SerializationInfo. GetObjectData writes the same six keys that the serialization constructor
- * reads back. The follow-up flag is the only field that can change after construction.
+ * reads back. After construction the follow-up flag can be cleared, and the snapshot can be
+ * brought up to date from a newer prediction of the same event.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,11 +15,18 @@
     [Serializable]
     class MyEventEntry : ISerializable
     {
+        /// <summary>
+        /// How far the start may move into a neighbouring day between two predictions and still be
+        /// taken for the same event.
+        /// </summary>
+        private static readonly TimeSpan MaxPredictionShift = TimeSpan.FromHours(3);
+
         private long m_AsteroidNumber;
         private string m_AsteroidName;
 
         /// <summary>
         /// Filled from DateTimeFrom exactly as given; nothing here strips the time part.
+        /// IsSameEvent relies on the time to measure a shift across midnight.
         /// </summary>
         private DateTime m_EventDateNoTime;
 
@@ -34,7 +42,8 @@
         public bool IsFollowUpEvent { get { return m_IsFollowUpEvent; } }
 
         /// <summary>
-        /// The only mutator: it clears the flag so the entry stops counting as a follow-up.
+        /// Clears the flag so the entry stops counting as a follow-up. Nothing else changes the
+        /// flag after construction; UpdateFrom leaves it alone.
         /// </summary>
         internal void ResetFollowUpEvent()
         {
@@ -45,13 +54,7 @@
 
         public MyEventEntry(EventEntry evt, bool isFollowUp)
         {
-            m_EventDateNoTime = evt.DateTimeFrom;
-
-            m_AsteroidNumber = evt.AsteroidNumber;
-            m_AsteroidName = evt.AsteroidName;
-
-            m_StarName = evt.StarName;
-            m_ReducedStarNumber = evt.ReducedStarNumber;
+            TakeSnapshot(evt);
             m_IsFollowUpEvent = isFollowUp;
         }
 
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Explicit implementation, so callers reach it only through ISerializable, as a formatter
-        /// does.
+        /// does. An entry refreshed by UpdateFrom is written with its latest values under the same
+        /// keys.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -99,5 +103,56 @@
 
         #endregion
 
+        #region Prediction updates
+
+        /// <summary>
+        /// True when evt has the same asteroid and star as this entry and starts either on the same
+        /// calendar day or no further away than MaxPredictionShift.
+        /// </summary>
+        internal bool IsSameEvent(EventEntry evt)
+        {
+            if (m_AsteroidNumber != evt.AsteroidNumber ||
+                m_AsteroidName != evt.AsteroidName ||
+                m_StarName != evt.StarName)
+                return false;
+
+            if (m_EventDateNoTime.Date == evt.DateTimeFrom.Date)
+                return true;
+
+            TimeSpan shift = evt.DateTimeFrom - m_EventDateNoTime;
+            return shift.Duration() <= MaxPredictionShift;
+        }
+
+        /// <summary>
+        /// Takes over the values of a newer prediction of the same event. Returns true only when
+        /// the snapshot changed; a different event is ignored.
+        /// </summary>
+        internal bool UpdateFrom(EventEntry evt)
+        {
+            if (!IsSameEvent(evt))
+                return false;
+
+            // The asteroid and star names are equal here, so only these two can differ.
+            if (m_EventDateNoTime == evt.DateTimeFrom &&
+                m_ReducedStarNumber == evt.ReducedStarNumber)
+                return false;
+
+            TakeSnapshot(evt);
+            return true;
+        }
+
+        private void TakeSnapshot(EventEntry evt)
+        {
+            m_EventDateNoTime = evt.DateTimeFrom;
+
+            m_AsteroidNumber = evt.AsteroidNumber;
+            m_AsteroidName = evt.AsteroidName;
+
+            m_StarName = evt.StarName;
+            m_ReducedStarNumber = evt.ReducedStarNumber;
+        }
+
+        #endregion
+
     }
 }
